Plan rotation only guards against one kind of sharing: the entrance room's door standing on the front door's Point. Any other object that can be reached twice gets turned twice. That includes a wall or polygon held by both the plan and a room, a door Point shared by two rooms, or a furniture piece listed in two option sets. A plan that relies on shared references then rotates into a broken shape.

Rotation should turn every object exactly once, however many places hold it. Copying a plan should keep doors linked to each other exactly as they are in the original.

Today `Rotate` walks `Geometries()`, which concatenates the boundary, the plan-level wall lists, the virtual dividers and every room's own geometries. It turns each item it meets. Then it turns the front door, each room's door and each piece of furniture. The only protection against turning something twice is one comparison: a room's door is skipped when its `Point` equals the front door's `Point`. Everything else is trusted to be a distinct object.

That trust is fragile. Rotation happens in place, so turning an object twice is not harmless. A point at (100, 0) turned by π/2 about the origin should land at (0, 100). If the same point is reached a second time it ends up at (-100, 0), and every wall or door built on it is now in the wrong quadrant. Nothing in `Plan` stops a room's walls from being the same objects as the plan's `InteriorWall` entries. Nothing stops two neighbouring rooms from sharing an interior door Point, or stops a polyline from being listed both as room geometry and as furniture. The Grasshopper component that moves and mirrors plans already keeps a visited set while it transforms walls, facades and the asset plan. That is a strong hint that shared references do occur in practice, and that `Rotate` is the one transform that does not account for them.

The natural fix is to let `Rotate` remember what it has already turned, by identity. I will keep one set for the whole call and use it for geometries, doors and furniture alike. Before turning anything, `Rotate` adds the object to the set, and it skips the object if it was already there. The special case for the entrance room then becomes an ordinary instance of the general rule. The front door is turned first, which puts its `Point` into the set. When the entrance room's door comes up, its `Point` is already present and the door is skipped, exactly as today.

The set must compare by reference and not by value. Geometry types may well override `Equals` to compare coordinates. Two separate doors that happen to sit at the same coordinates must both be turned, because each owns its own Point. `HashSet<object>`'s default comparer would use any such override, so I will add a small private comparer. It uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which are part of the standard library and need only the `System.Runtime.CompilerServices` import. I will implement its interface methods explicitly, which keeps the name from clashing with the static `object.Equals(object, object)`. The present `!=` between points is meant as the same identity test, as the comments about Copy breaking the shared Point show. Making identity explicit removes any dependence on how the point type defines its operators.

Doors need two checks, so they get a small helper. A door is skipped if the door object itself was already turned, or if its `Point` was already turned through some other door. The order matters: the door is recorded first, its Point is recorded only if the door was new, and the door is rotated only if both were new. This keeps behaviour unchanged for the front door and the entrance room. It also extends the protection to a Point shared between two rooms: the lower-indexed room turns it and the other skips. That fits the existing note on `Rooms` that index order decides which room wins a lookup.

For furniture I will filter each list through the set before turning, keeping the existing `ForEach` style. `set.Points.Where(turned.Add)` relies on method-group conversion from `Add(object)` to a predicate over the element type. That conversion works for reference types, and these elements must be reference types anyway, because they are turned in place through `ForEach`. I will materialise the filtered sequence with `ToList()` before iterating. That way the side-effecting filter runs exactly once per element, with no lazy evaluation surprises. If a furniture poly is also one of the room geometries, it is now turned only with the geometries and skipped here.

The drawing is left as it is. It has its own `Rotate`, and it is a separate structure built from the plan rather than a holder of the plan's objects. Folding it into the set would assume more about its internals than I can confirm. The comment above `Geometries()` still says entrances and furniture are left out. I will add a note there that the same object may appear more than once and that `Rotate` deals with it, so nobody later assumes the sequence is free of duplicates.

`Copy` has to follow. At present it relinks a copied room door to the copied front door when the original room door shared the front door's Point. Room-to-room sharing is silently broken: the copy gets two independent points where the original had one. Rotation of the copy would still be correct, because each independent point is turned once. But the copy would no longer behave like the original, since moving one door would leave the other behind. I will generalise the relinking with a dictionary keyed by original Point, again by identity. The front door registers first, and then rooms register in index order. A room whose door Point is already registered gets the Point of the registered copy. Otherwise the room registers itself. The entrance room still ends up on the copied front door's Point, so the Drawing can still recognise the front door.

I need to watch for null in `Copy`. A dictionary cannot take a null key, so a missing front door, a missing room door or a door without a Point is simply skipped. The old loop would at most have assigned null to null in that situation, so skipping loses nothing. In `Rotate` a null Point goes into the `HashSet` without trouble. A null door is handled by the helper's first check.

Callers will notice two changes. First, any object reachable twice is turned once instead of twice. Second, copies now preserve door sharing between rooms, not only with the front door. Nothing else changes. The signatures, the order of turning (geometries, then the front door, then each room's door and furniture, then the drawing) and the behaviour for plans without shared objects all stay as they are.

A test should build a plan whose room holds the very same line object that is also in `InteriorWall`. Rotating by π/2 about the origin should move an endpoint at (100, 0) to (0, 100), not to (-100, 0). A second case should give two rooms doors on one shared Point, rotate, and check that the point moved once. It should then copy the plan and confirm that the two copied room doors are on the same Point as each other, and on a different one from the original. A third case should place two distinct doors at equal coordinates and confirm that both are turned.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using ClipperLib;
     using Geometry;
     using Planning.Validation;
@@ -47,36 +48,51 @@
         }
 
         /// <summary>
-        /// Entrance is turned once; the entrance room's door shares its Point, so that door is
-        /// skipped below.
+        /// Turns every geometry, door and piece of furniture exactly once, even when the same
+        /// object is reachable from more than one place: the entrance room's door shares the
+        /// front door's Point, neighbouring rooms may share a door, and a wall or poly may be
+        /// held by both the plan and a room.
         /// </summary>
         public void Rotate(IntPoint anchor, double radians)
         {
+            var turned = new HashSet<object>(ReferenceComparer.Instance);
             foreach (var geometry in Geometries())
             {
-                geometry.Rotate(anchor, radians);
+                if (turned.Add(geometry))
+                {
+                    geometry.Rotate(anchor, radians);
+                }
             }
 
-            Entrance?.Rotate(anchor, radians);
+            RotateDoor(Entrance, turned, anchor, radians);
             foreach (var room in Rooms)
             {
-                if (room.Entrance != null && room.Entrance.Point != Entrance?.Point)
-                {
-                    room.Entrance.Rotate(anchor, radians);
-                }
+                RotateDoor(room.Entrance, turned, anchor, radians);
 
                 // Furniture is not in Geometries and carries its own Rotation, so it is turned
                 // here.
                 foreach (var set in room.FurnitureDesigner.FurnitureOptions)
                 {
-                    set.Points.ForEach(p => p.Rotate(anchor, radians));
-                    set.Polys.ForEach(p => p.Rotate(anchor, radians));
-                    set.Corners.ForEach(c => c.Rotate(anchor, radians));
+                    set.Points.Where(turned.Add).ToList().ForEach(p => p.Rotate(anchor, radians));
+                    set.Polys.Where(turned.Add).ToList().ForEach(p => p.Rotate(anchor, radians));
+                    set.Corners.Where(turned.Add).ToList().ForEach(c => c.Rotate(anchor, radians));
                 }
             }
 
             // The drawing, if made, turns with the plan so the two stay aligned.
             Drawing?.Rotate(anchor, radians);
+        }
+
+        /// <summary>
+        /// A door is skipped when it, or the Point it stands on, has already been turned, since
+        /// turning a door moves its Point and a shared Point must move only once.
+        /// </summary>
+        private static void RotateDoor(FurniturePoint door, HashSet<object> turned, IntPoint anchor, double radians)
+        {
+            if (door != null && turned.Add(door) && turned.Add(door.Point))
+            {
+                door.Rotate(anchor, radians);
+            }
         }
 
         public Plan Copy()
@@ -95,13 +111,32 @@
                 Drawing = Drawing?.Copy(),
                 AssetPlan = AssetPlan?.Copy(),
             };
+            // Copying breaks shared Points. Every door whose Point was shared with an earlier
+            // door (the front door first, then rooms in index order) is relinked to that door's
+            // copied Point, so the copy is linked the same way as the original and Drawing still
+            // recognises the front door.
+            var copiedPoints = new Dictionary<object, FurniturePoint>(ReferenceComparer.Instance);
+            if (Entrance != null && Entrance.Point != null)
+            {
+                copiedPoints.Add(Entrance.Point, copy.Entrance);
+            }
+
             for (int i = 0; i < Rooms.Length; i++)
             {
-                // Copying breaks the shared Point; relinking keeps Rotate from turning it twice
-                // and lets Drawing recognise the front door.
-                if (Entrance != null && Rooms[i].Entrance?.Point == Entrance.Point)
+                var door = Rooms[i].Entrance;
+                if (door == null || door.Point == null)
                 {
-                    copy.Rooms[i].Entrance.Point = copy.Entrance.Point;
+                    continue;
+                }
+
+                FurniturePoint owner;
+                if (copiedPoints.TryGetValue(door.Point, out owner))
+                {
+                    copy.Rooms[i].Entrance.Point = owner.Point;
+                }
+                else
+                {
+                    copiedPoints.Add(door.Point, copy.Rooms[i].Entrance);
                 }
             }
 
@@ -110,9 +145,29 @@
 
         private IEnumerable<PFMultiPoint> Geometries()
         {
-            // Entrances and furniture are left out; Rotate handles them itself.
+            // Entrances and furniture are left out; Rotate handles them itself. The same object
+            // may appear more than once here; Rotate turns each only once.
             return new PFMultiPoint[] { Boundary }.Concat(Facades).Concat(BackWall).Concat(InteriorWall).Concat(NonRoomWall)
                 .Concat(VirtualDividers).Concat(Rooms.SelectMany(r => r.Geometries()));
         }
+
+        /// <summary>
+        /// Compares by identity, so objects that override Equals, such as points with the same
+        /// coordinates, are still told apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
